A mistyped number ends the whole session. Typing something like "abc" or "1a" at the menu crashes the program, and so does a bad or negative count at a "维数" or "数据个数" prompt. Everything entered so far is lost. The program should say the input is invalid and ask again. Valid input must behave exactly as it does now.

Today the menu choice goes straight into `Convert.ToInt32(choice)` inside the `switch` header, and nothing around it catches exceptions. Any text that is not a whole number throws a FormatException and ends `Main`. A number too large for an int throws an OverflowException. The only input that is screened first is null or "0". `readVector` has the same weakness. It also passes the typed dimension through `Convert.ToInt32`, and its own comment admits that a negative dimension makes `new double[n]` throw. Case 8 reuses `readVector` for the data count, so the statistics option is just as fragile. One slip on the keyboard throws away the whole interactive session, which is the worst outcome for a menu-driven calculator.

For the menu I switch to `int.TryParse`. If the text does not parse, the program prints a short message and uses `continue`, so the loop redraws the menu. That fits the existing design, where out-of-range numbers already fall through the `switch` and the menu simply appears again. I prefer this to a try/catch around the whole switch. A catch that broad would also swallow exceptions raised deep inside `myVector` or `Surplus` calls, and those are real errors that should still surface. `int.TryParse(string, out int)` uses the same integer style and current culture as `Convert.ToInt32(string)`, so every choice that works now still maps to the same case.

For `readVector` I re-prompt in a loop until the line parses and is non-negative. A zero dimension stays allowed, because it was allowed before. End of input needs care. `Convert.ToInt32` on a null string returns 0, so today an exhausted input yields an empty vector. A naive TryParse loop would instead re-prompt forever at end of input. I keep the old result by treating a null line as 0 and leaving the loop. I also have to update the comment about negative dimensions throwing, and the comment above the `switch` about unparseable text throwing, since both become false.

Two examples. At the menu, "abc" currently throws a FormatException and the program exits. With the new lines it prints "输入无效，请输入菜单中的数字：" and the menu is shown again. At the dimension prompt for option 1, "-2" currently passes conversion and then throws when the array is allocated. Now the program prints "维数必须是非负整数，请重新输入：" and waits, and a following "2" proceeds to the component prompt as before. An input like " 0" at the menu still parses to 0 and, as today, matches no case and redraws the menu rather than exiting.

Tests should pin down several things. Non-numeric and overflowing menu input must redraw the menu and not throw. A negative or non-numeric dimension must be re-asked without consuming the next line as a component. End of input at a dimension prompt must still give an empty vector rather than a hang. The counts in `readMatrix`, the scalar in case 5 and the other integer prompts keep their present behaviour. They are left for a separate pass.

@@ -38,9 +38,16 @@
                 {
                     break;
                 }
-                // Text that is not a whole number makes Convert.ToInt32 throw, and nothing here
-                // catches it. Numbers outside 0 to 9 match no case, so the menu is shown again.
-                switch (Convert.ToInt32(choice))
+                // Text that is not a whole number, including one too large for an int, gets a
+                // message and the menu is shown again. Numbers outside 0 to 9 match no case, so
+                // the menu is shown again as well.
+                int option;
+                if (!int.TryParse(choice, out option))
+                {
+                    Console.WriteLine("输入无效，请输入菜单中的数字：");
+                    continue;
+                }
+                switch (option)
                 {
                     case 1:
                         // Both vectors are read before the call, a first and then b, each with its
@@ -129,8 +136,25 @@
         static double[] readVector(string prompt)
         {
             Console.WriteLine(prompt);
-            // A negative dimension makes the array allocation below throw.
-            int n = Convert.ToInt32(Console.ReadLine());
+            // A dimension that is not a whole number or is negative is asked for again, so the
+            // array allocation below always gets a valid length.
+            int n;
+            while (true)
+            {
+                string line = Console.ReadLine();
+                // At end of input ReadLine returns null; that gives an empty vector, as before,
+                // instead of prompting forever.
+                if (line == null)
+                {
+                    n = 0;
+                    break;
+                }
+                if (int.TryParse(line, out n) && n >= 0)
+                {
+                    break;
+                }
+                Console.WriteLine("维数必须是非负整数，请重新输入：");
+            }
             double[] a = new double[n];
             Console.WriteLine("请逐行输入各个分量：");
             // The array is created here at the typed length and passed to myVector.createVector
